The comments window has three separate copies of the "reload the browser unless the add-in host is busy" logic: the two document-saved handlers and the public ReloadBrowser. If the busy rule or the way the browser is reached ever changes, every copy has to be found and changed in step. Keep a single place for that rule, with the same reload behaviour on every path.

Today the Page and Shape overloads of DocumentEvent_DocumentSaved and the public ReloadBrowser all have the same body. Each asks App.AddinHost.GetInstance().IsBusy() and, if the host is not busy, calls _visioCommentsWindow.browser.Browser.Reload(). SessionCheckedEvent reaches through the same chain of members to reload, but on purpose it skips the busy check, as its doc comment says. So the busy rule is written three times and the browser chain four times. The two saved handlers differ only in their parameter type, and they ignore that parameter anyway.

The plainest fix is to let both saved handlers call ReloadBrowser. It already holds exactly the guarded reload they perform, and it is the entry point other code uses when a comment thread changes. That leaves one copy of the busy rule. I also want the browser chain in one place, so I add a small private method that does nothing but _visioCommentsWindow.browser.Browser.Reload(). ReloadBrowser calls it inside its busy check, and SessionCheckedEvent calls it right after refreshing UserInfo. I considered giving ReloadBrowser a flag that says whether to check busy. I decided against it: it is public and is called as ReloadBrowser() with no arguments, and a boolean parameter would make the one deliberately unguarded path harder to see than a separately named call.

Behaviour stays the same on every path. Take a document save while the host is busy: now IsBusy() returns true inside the handler and nothing reloads. Afterwards ReloadBrowser is entered, IsBusy() returns true and nothing reloads. If the host is idle, both versions reload the browser exactly once. A session check still sets UserInfo from _client.GetUserInfo() and then reloads, whether or not the host is busy. The doc comment on SessionCheckedEvent still holds word for word, so it needs no change. ReloadBrowser keeps its name, signature and visibility, so callers that fetch a window through GetOrCreateCommentsWindow and call ReloadBrowser() are not affected.

The handlers keep their names and both overloads. The constructor probably subscribes them to Visio document events by name, and that wiring must keep compiling. Their parameters stay too, even though nothing reads them, because the event delegates probably expect those signatures. The new helper is private, so nothing outside the class can come to depend on the unguarded reload.

A test should pin down three things. First, with the host reporting busy, firing either saved overload and calling ReloadBrowser gives no reload. Second, with the host idle, each of those gives exactly one reload. Third, SessionCheckedEvent reloads and updates UserInfo whatever the busy state is. That third case is the one most likely to regress if someone later folds the helper back into ReloadBrowser.

@@ -71,18 +71,12 @@
         #region HTMLWindow Members
         private void DocumentEvent_DocumentSaved(Page doc)
         {
-            if (!App.AddinHost.GetInstance().IsBusy())
-            {
-                _visioCommentsWindow.browser.Browser.Reload();
-            }
+            ReloadBrowser();
         }
 
         private void DocumentEvent_DocumentSaved(Shape doc)
         {
-            if (!App.AddinHost.GetInstance().IsBusy())
-            {
-                _visioCommentsWindow.browser.Browser.Reload();
-            }
+            ReloadBrowser();
         }
 
 
@@ -93,15 +87,20 @@
         private void SessionCheckedEvent()
         {
             _visioCommentsWindow.UserInfo = _client.GetUserInfo();
-            _visioCommentsWindow.browser.Browser.Reload();
+            ReloadBrowserContent();
         }
 
         public void ReloadBrowser()
         {
             if (!App.AddinHost.GetInstance().IsBusy())
             {
-                _visioCommentsWindow.browser.Browser.Reload();
+                ReloadBrowserContent();
             }
+        }
+
+        private void ReloadBrowserContent()
+        {
+            _visioCommentsWindow.browser.Browser.Reload();
         }
         #endregion
 
